The handling of the gateway's answers for an open IMDAS declaration is fragile. A trader-log entry without a reference number is taken as the answer for a declaration that has no LRN yet, and the handler then fails on it. The declaration's values are also written from wherever the communicator raises its event, not where the form works. Every repeated answer rewrites the archived declaration and refreshes the whole form, even when nothing has changed. Answers should be matched only by a real number and applied on the UI thread, and only what actually changes should be archived and re-read.

Today `OnDataChange` reacts to every data change of type `TraderLog` that carries an `EmvSystemCommunicatorResult`. It looks through `LastUpdated` and `MustUpdateDocuments` for the first entry whose trimmed `clrnnum` equals either the declaration's `IdentityString` or its `lrn.Value`. The entry it finds is copied straight into the document: `EmvRecord`, the trimmed LRN, the MRN and the IMDAS state. It then writes the archived copy again if `ArchiveId` is not 0 and posts a callback to `UiSystem.Context`. That callback re-reads the three read-only boxes on every form of the item's buttons and calls `FullUpdate(false)`.

The matching has a hole. `item?.clrnnum?.Trim()` is null when the entry has no number, and a declaration that has not been sent yet probably has a null `lrn.Value`. The comparison `null == null` is true, so such an entry is taken as this declaration's answer. A later line calls `log.clrnnum.Trim()` on that null and throws inside the event handler. For example, take a declaration with `IdentityString` "12345" and no LRN, and a result that holds one entry for some other document with `clrnnum` null. Under the present lines that entry is picked and the handler throws a NullReferenceException. Under the new lines the entry is not considered, `log` stays null, and the method returns. An entry whose number is blank or only spaces gets the same treatment. It can no longer match an empty LRN either.

The fix is to require a non-blank `clrnnum` before comparing. I keep the two comparisons exactly as they are, trimmed entry number against `IdentityString` and against `lrn.Value`. That way the types and the matching rule for real numbers do not move. I considered pulling the comparison into a small helper taking a string key, but I am not certain of the declared type of `lrn.Value`. An inline `string.IsNullOrWhiteSpace(item?.clrnnum)` guard followed by the original comparisons compiles whatever that type is. Since `&&` short-circuits, `item.clrnnum.Trim()` is only reached for entries that have a number.

The second problem is the thread. The existing code already posts the UI refresh to `UiSystem.Context`, so the communicator's event probably arrives off the UI thread. Yet the document's values and the archive write happen before the post, on that same foreign thread, while the user may be looking at or editing the declaration. Everything that touches the document belongs where the form reads it. So `OnDataChange` stops after finding the entry and posts the rest to the UI context as a call to a new private method that takes the declaration and the entry over.

By the time that call runs, the item may already show a different document. So the method first checks that `DataSource` is still the same `HxDocument` by reference and does nothing otherwise. This is not a general disposal guard. It only makes sure an answer lands on the declaration it was found for.

The third problem is waste on repeated answers. The communicator probably polls and delivers the same state many times. Each delivery currently calls `ToArchive()` and `FullUpdate(false)` and re-reads the boxes, even though the LRN, MRN and state are identical. The new method compares each value with what the declaration holds, using the static `object.Equals`. That works whatever the binding's value type is and also handles nulls. It only assigns the values that differ and collects their binding objects in a list.

If the list is empty, it returns before the archive write and before any UI refresh. Example: the declaration already has LRN "LRN1", MRN "MRN9" and state S, and the answer arrives again with `clrnnum` "LRN1  ", the same MRN and S. The present lines rewrite the archive and refresh the form. The new lines trim "LRN1  " to "LRN1", find nothing different, and stop. If the state changes from S to T, only `IMdasState` is assigned. The archive is written once and only the state box re-reads its binding, followed by `FullUpdate(false)` as before.

`EmvRecord` is still set on every matching answer, before the comparison. Opening the declaration from the trader log hands the entry over in the same way, and a fresh entry object costs nothing to keep. If the state type differs between the entry and the binding, for example a different numeric width, `Equals` would report a change where there is none. The result is only an extra archive write and form refresh, which is what happens today anyway, so I accept it.

The box refresh keeps its shape: the same walk over `Buttons`, each button's `Form?.UiForm` as an `IUiContainer`, and its bindable controls. It now runs directly in the UI-thread method instead of inside a nested lambda, so its indentation drops one level. Instead of three fixed reference comparisons, it asks whether the control's `BindingObject` is one of the changed bindings. I use `ReferenceEquals` so that an overridden equality on a binding class cannot pull in other controls. The existing comments about the archived copy and the read-only boxes stay above the code they describe and remain true, since "these" now means the values that changed.

Nothing callers rely on moves. The construction by the package manager's dispatcher and the form's constructor taking the item are untouched, as are `Caption`, the event registration, the company look-ups and `DefineDocumentForms`. `RegisterEvents` and `UnregisterEvents` still hook and unhook `OnDataChange` by the same name and signature, so the unsubscription keeps working. The values written into the declaration are the same as today: trimmed LRN, MRN as given, state as given. Only the moment, the thread and the skip of no-op answers differ.

Tests should pin down several cases. A result containing an entry with a null or blank `clrnnum` must leave a declaration without an LRN untouched and must not throw. An entry matching by `IdentityString` must still give the declaration the trimmed LRN, the MRN and the state. A repeated identical answer must not call `ToArchive` a second time. A state-only change must update the state binding and archive once. An answer that arrives after the item switched to another document must not alter the new one.

The OnDataChange summary gets a sentence saying that the answer is taken over on the UI thread and that only what it changes is archived and re-read. The new method gets its own summary explaining the check that the item still shows the declaration.

@@ -56,7 +56,9 @@
         /// <summary>
         /// The gateway's answer for this declaration (sent under its LRN, else its archive number)
         /// gives it the LRN it was sent under (the archive lists join the trader log by it), its MRN
-        /// and IMDAS state, as opening it from the trader log does.
+        /// and IMDAS state, as opening it from the trader log does. An entry without a number answers
+        /// no declaration. The answer is taken over on the UI thread, and only what it changes is
+        /// written to the archive and re-read by the form.
         /// </summary>
         private void OnDataChange(DataChangeEventArgs data)
         {
@@ -65,26 +67,55 @@
             if (hx == null || data.Type != typeof(TraderLog) || results == null)
                 return;
             var log = (results.LastUpdated ?? new List<TraderLog>()).Concat(results.MustUpdateDocuments ?? new List<TraderLog>())
-                .FirstOrDefault(item => item?.clrnnum?.Trim() == hx.IdentityString || item?.clrnnum?.Trim() == hx.Declaration.lrn.Value);
+                .FirstOrDefault(item => !string.IsNullOrWhiteSpace(item?.clrnnum)
+                    && (item.clrnnum.Trim() == hx.IdentityString || item.clrnnum.Trim() == hx.Declaration.lrn.Value));
             if (log == null)
                 return;
+            // The communicator's answers may come off the UI thread: the declaration takes them over
+            // there, where the form reads and edits it.
+            UiSystem.Context.Post((state) => ApplyGatewayAnswer(hx, log), null);
+        }
+
+        /// <summary>
+        /// Takes the gateway's answer over into the declaration while the item still shows it: the
+        /// archived declaration and the form's boxes follow only the values that the answer changes.
+        /// </summary>
+        private void ApplyGatewayAnswer(HxDocument hx, TraderLog log)
+        {
+            // The item may show another declaration by the time the answer gets here.
+            if (!ReferenceEquals(DataSource, hx))
+                return;
             hx.EmvRecord = log;
-            hx.Declaration.lrn.Value = log.clrnnum.Trim();
-            hx.Declaration.mrn.Value = log.cmrnnum;
-            hx.IMdasState.Value = log.cstatus;
+            var changed = new List<object>();
+            var lrn = log.clrnnum.Trim();
+            if (!Equals(hx.Declaration.lrn.Value, lrn))
+            {
+                hx.Declaration.lrn.Value = lrn;
+                changed.Add(hx.Declaration.lrn);
+            }
+            if (!Equals(hx.Declaration.mrn.Value, log.cmrnnum))
+            {
+                hx.Declaration.mrn.Value = log.cmrnnum;
+                changed.Add(hx.Declaration.mrn);
+            }
+            if (!Equals(hx.IMdasState.Value, log.cstatus))
+            {
+                hx.IMdasState.Value = log.cstatus;
+                changed.Add(hx.IMdasState);
+            }
+            // An answer repeating what the declaration already shows changes nothing.
+            if (changed.Count == 0)
+                return;
             // The archived declaration keeps them too.
             if (hx.ArchiveId != 0)
                 hx.ToArchive();
             // The form's boxes of these are read-only text boxes, which the controls dispatcher leaves
             // out as edit controls: they re-read their values here.
-            UiSystem.Context.Post((state) =>
-            {
-                foreach (var button in Buttons)
-                    foreach (var control in (button.Form?.UiForm as IUiContainer)?.GetIUiControls(true).OfType<IUiBindableControl>() ?? Enumerable.Empty<IUiBindableControl>())
-                        if (control.BindingObject == hx.Declaration.lrn || control.BindingObject == hx.Declaration.mrn || control.BindingObject == hx.IMdasState)
-                            control.UpdateBinding();
-                FullUpdate(false);
-            }, null);
+            foreach (var button in Buttons)
+                foreach (var control in (button.Form?.UiForm as IUiContainer)?.GetIUiControls(true).OfType<IUiBindableControl>() ?? Enumerable.Empty<IUiBindableControl>())
+                    if (changed.Any(binding => ReferenceEquals(binding, control.BindingObject)))
+                        control.UpdateBinding();
+            FullUpdate(false);
         }
 
         /// <summary>
